The object pool has no way to take back everything it has handed out. Once an item is fetched it is moved under the caller's parent, and the pool keeps no record of it. A restart, a scene reset, or a spawner clearing its wave therefore needs the caller to remember every item, or leaves stray live objects behind. The pool should be able to reclaim all of its outstanding items in one call and say how many it took back. Items already returned, or destroyed in the meantime, must be handled safely.

Today the pool knows only about its own children. Fetch scans `transform` for an inactive child that carries a PoolItemTag and is not the Template. If it finds none, it clones Template under the requested parent. If it finds one, it reparents that child with `SetParent(parent, false)`. In both cases the item leaves the pool's hierarchy. From then on the only links back are the item's name and the tag's `ToRecycleParent`, which point from the item to the pool, never the other way. Recycle just deactivates the item and parents it under the pool again. Nothing tracks what is out in the world.

That is the gap. The pool is the one object that created every item, yet it cannot answer "put everything back". The enemy spawners derive from this class and fetch into `PlayRuntimeParent`, so when a round restarts the live enemies sit under that runtime parent. The spawner either keeps its own list alongside the pool or searches the scene. Either way it duplicates bookkeeping that belongs to the pool.

My plan is for the pool to remember what it lends. A `HashSet<Transform>` fits. Fetch can add to it unconditionally and stay idempotent, which matters because one clone is handed out many times over its life. Removal is cheap when an item comes back through Recycle. I considered a List, but it would need a Contains check on every Fetch and a linear Remove. I also considered scanning the runtime parent for tagged items, but that parent is shared with other pools and objects, and the pool should not guess which items are its own. The set needs `System.Collections.Generic`, so that import comes with it.

The new entry point is a RecycleAll method that returns a count. It copies the set to an array and clears the set before doing any work, then calls Recycle on each entry. Recycle removes from the set itself, so working from a snapshot keeps me from changing a collection while I iterate over it. Recycle also stays the single place where an item is put back, so any later change to how items return applies to bulk recycling too.

Two edge cases need care. First, PoolItemTag.RecycleMe is documented to put an item back "the same way". It probably deactivates the item and reparents it to `ToRecycleParent` on its own, without calling Recycle. The set will then still hold such items. That is harmless for Fetch, because re-adding is a no-op. RecycleAll, though, should not count them or touch them again, so it skips any item whose parent is already this pool and which is inactive. Second, gameplay code may destroy an item outright. Unity's overloaded equality makes a destroyed Transform compare equal to null, so those entries are skipped and simply dropped when the set is cleared. HashSet lookups still work on destroyed objects because the hash is the instance id, so Recycle's Remove is safe too.

Here is an example. A spawner fetches three enemies into `PlayRuntimeParent`, and one of them later returns itself through RecycleMe. Today nothing can reclaim the other two without outside references, and the pool has no notion of how many are out. With the tracking set, all three are in the set. RecycleAll skips the self-returned one because it is inactive under the pool, recycles the other two, and returns 2. Afterwards all three are inactive tagged children of the pool, and the next Fetch reuses the first of them instead of cloning. A second RecycleAll straight after returns 0 because the set is empty.

What callers see today does not change. Fetch still returns the same item, placed and reset the same way, and still returns null when there is no Template. Recycle still deactivates and reparents in the same order. The Awake override that subclasses chain to is untouched, and CommSoundFXCtrl's pattern of setting Template after AddComponent is unaffected, since tracking starts only at Fetch. The added members are a private field and a new public method, so the spawners compile as they are. The class summary and the Fetch summary both describe what the pool keeps, so both get a sentence saying that lent items are remembered until they come back.

One cost is memory. The set can hold items returned through RecycleMe until they are fetched again or RecycleAll runs. Its size is still bounded by the number of clones the pool has ever made, because Fetch only re-adds items that are already pooled. I do not need a pruning pass for that.

A test should pin down several things. Fetch three, recycle one through Recycle, and check that RecycleAll returns 2 and that every clone ends inactive under the pool. Return one through its tag and check that it is not counted. Destroy one and check that RecycleAll neither throws nor counts it. Call RecycleAll twice and check that the second call returns 0. Fetch after RecycleAll and check that no new clone is instantiated.

@@ -1,13 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Clones Template on demand and keeps returned clones as inactive children of this object. Each
 /// clone carries a PoolItemTag pointing back here, so PoolItemTag.RecycleMe and Recycle put an item
 /// back the same way, and any inactive tagged child is free to be fetched again.
+/// The pool also remembers every item it has handed out, so RecycleAll can take them all back at
+/// once (for example when a round restarts) without callers keeping their own lists.
 /// </summary>
 public class GamePlayObjPool : MonoBehaviour
 {
     public GameObject Template;
+
+    /// <summary>
+    /// Items handed out by Fetch and not yet taken back through Recycle. May still hold items that
+    /// returned themselves through PoolItemTag, or that were destroyed; RecycleAll skips those.
+    /// </summary>
+    private readonly HashSet<Transform> m_Lent = new HashSet<Transform>();
 
     /// <summary>
     /// Template may still be unset here (CommSoundFXCtrl sets it after AddComponent), so clones are
@@ -25,7 +34,7 @@
     /// <summary>
     /// Returns a free item, or a new clone named exactly like Template (recycling finds the pool by
     /// the item's name), placed under parent, active, with ReuseReset run on all its IPoolItems.
-    /// Null only when there is no Template.
+    /// The item is remembered as lent until it is recycled. Null only when there is no Template.
     /// </summary>
     public Transform Fetch(Transform parent)
     {
@@ -62,6 +71,7 @@
             item.SetParent(parent, false);
         }
 
+        m_Lent.Add(item);
         item.gameObject.SetActive(true);
         IPoolItem[] poolItems = item.GetComponentsInChildren<IPoolItem>(true);
         for (int i = 0; i < poolItems.Length; i++)
@@ -73,7 +83,42 @@
 
     public void Recycle(Transform item)
     {
+        m_Lent.Remove(item);
         item.gameObject.SetActive(false);
         item.SetParent(transform);
     }
+
+    /// <summary>
+    /// Puts back every item this pool has handed out and not had back yet, wherever it sits now.
+    /// Items destroyed meanwhile are dropped, and items already returned through PoolItemTag are
+    /// left as they are. Returns how many items were put back.
+    /// </summary>
+    public int RecycleAll()
+    {
+        if (m_Lent.Count == 0)
+        {
+            return 0;
+        }
+
+        Transform[] lent = new Transform[m_Lent.Count];
+        m_Lent.CopyTo(lent);
+        m_Lent.Clear();
+
+        int count = 0;
+        for (int i = 0; i < lent.Length; i++)
+        {
+            Transform item = lent[i];
+            if (item == null)
+            {
+                continue;
+            }
+            if (item.parent == transform && !item.gameObject.activeSelf)
+            {
+                continue;
+            }
+            Recycle(item);
+            count++;
+        }
+        return count;
+    }
 }
